Two tests each set up a temporary Harmony prefix under the "tests" id by hand and remove it again in a try/finally. In the destroy test, the plugin is loaded before the try starts. If loading throws there, the prefix stays on Skills.GetSkillLevel for every later test. The patch-then-always-unpatch pattern should be written once and should also cover loading.

Today the missing-bundle test builds a `Harmony("tests")`, patches `AssetUtils.LoadAssetBundleFromResources` with `NoBundle`, and calls `Load()` in a try whose finally runs `UnpatchSelf`. The destroy test repeats the same pattern with `Prefix` on `Skills.GetSkillLevel`, but the order differs. It creates the prefix, then the plugin's own postfix, then calls `var host = Load();`, and only after that enters the try. If `Load` throws, the finally never runs and the "tests" prefix stays in place. The class comment says Harmony patches are static and carry over to later tests, so that leak matters.

I want one private helper that takes the original method, the name of a prefix method on this class, and an action. It patches under "tests", runs the action in a try, and unpatches in finally. Both tests then pass the part of their body that needs the prefix to it, including the load. I considered a fixture-level Harmony that `Dispose` unpatches, but only two tests patch anything. An explicit scope keeps it clear exactly when the prefix is active. The parameter is `System.Reflection.MethodInfo`, fully qualified the way the file already writes `UnityEngine.Object`, because that is the type `AccessTools.Method` returns. It also means no new using is needed.

In the destroy test, the plugin-owned postfix is now applied inside the action, after the "tests" prefix. That keeps the original patch order. The assertions are unchanged. After `Destroy(host)`, the postfix list must be empty and the single prefix must still belong to "tests", because the finally has not yet run at that point. The missing-bundle test keeps its three assertions outside the scope, as before.

Example with a normal run of the destroy test: the prefix is applied, the postfix is applied, `Load` returns, Destroy removes the `Guid` patches, and the asserts see 0 postfixes and 1 "tests" prefix. Afterwards "tests" is unpatched. If `Load` threw, the old code would leave the prefix installed. The new code removes it in the helper's finally. The comments about unpatching in finally move into the helper's summary.

@@ -104,23 +104,30 @@
         Assert.Equal(5, styles.Select(s => MaterialOf(s).GetTexture("_EmissionMap")).Where(t => t != null).Distinct().Count());
     }
 
+    /// <summary>
+    /// Runs the body with the named method of this class as a prefix on original under the "tests"
+    /// id, and unpatches that id in finally so the prefix never reaches other tests.
+    /// </summary>
+    private static void WithTestsPrefix(System.Reflection.MethodInfo original, string prefix, Action body)
+    {
+        var harmony = new Harmony("tests");
+        harmony.Patch(original, prefix: new HarmonyMethod(typeof(MonkArmorTests), prefix));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            harmony.UnpatchSelf();
+        }
+    }
+
     [Fact]
     public void AMissingBundleIsReportedAndNothingIsRegistered()
     {
-        var harmony = new Harmony("tests");
         // The prefix replaces the bundle loader with one that yields null, so the plugin sees a
         // missing bundle.
-        harmony.Patch(AccessTools.Method(typeof(AssetUtils), nameof(AssetUtils.LoadAssetBundleFromResources)),
-            prefix: new HarmonyMethod(typeof(MonkArmorTests), nameof(NoBundle)));
-        try
-        {
-            Load();
-        }
-        finally
-        {
-            // Unpatched in finally so the null bundle never reaches other tests.
-            harmony.UnpatchSelf();
-        }
+        WithTestsPrefix(AccessTools.Method(typeof(AssetUtils), nameof(AssetUtils.LoadAssetBundleFromResources)), nameof(NoBundle), () => Load());
 
         Assert.Contains("Error loading assetbundle monkarmor", console.ToString());
         Assert.DoesNotContain("monk robe item added", console.ToString());
@@ -198,23 +205,16 @@
     public void DestroyingThePluginRemovesOnlyItsOwnPatches()
     {
         var method = AccessTools.Method(typeof(Skills), nameof(Skills.GetSkillLevel));
-        var other = new Harmony("tests");
-        other.Patch(method, prefix: new HarmonyMethod(typeof(MonkArmorTests), nameof(Prefix)));
         // One postfix under the plugin's own id and one prefix under another id, so the test can
         // tell whose patches Destroy removes.
-        new Harmony(Guid).Patch(method, postfix: new HarmonyMethod(typeof(MonkArmorTests), nameof(Postfix)));
-        var host = Load();
-        try
-        {
+        WithTestsPrefix(method, nameof(Prefix), () =>
+        {
+            new Harmony(Guid).Patch(method, postfix: new HarmonyMethod(typeof(MonkArmorTests), nameof(Postfix)));
+            var host = Load();
             UnityEngine.Object.Destroy(host);
             var patches = Harmony.GetPatchInfo(method);
             Assert.Empty(patches.Postfixes);
             Assert.Equal("tests", Assert.Single(patches.Prefixes).owner);
-        }
-        finally
-        {
-            // The other owner's prefix is removed here so it does not outlive the test.
-            other.UnpatchSelf();
-        }
+        });
     }
 }
